The DNA filter drop-down header can show the wrong icon after the menu is closed from somewhere other than the header. Opening and closing always treat the pointer as if it were over the header. So when the rest of the DNA edit screen closes the menu while the pointer is elsewhere, the header is left showing the hovered arrow on an idle, unhighlighted header. The same happens if the toggle is triggered by something other than the mouse.

The header should always match two facts: whether the pointer is over it, and whether the menu is open.

The header has three icons and two backgrounds. Today four separate places decide which of them are active: OnEnable, OnPointerEnter, OnPointerExit and OnClick. Each writes its own combination of SetActive calls and title colours. Three of them know where the pointer is, because they are that moment. OnEnable resets to idle, OnPointerEnter to hovered and OnPointerExit to not hovered. OnClick does not know where the pointer is. Its comment says the pointer is over the header when it is clicked. It forces DropIcon1 off and picks DropIcon2 or DropIcon3 from the new panel state.

That assumption breaks because of CloseMenu. CloseMenu reuses OnClick, and DNAEditUI calls CloseMenu from its own code paths. It also checks IsMenuActive on some other path, probably to close the menu on a back or cancel action. In those cases the pointer is usually somewhere else on the screen.

Take the case where the menu is open and the pointer is resting over the DNA list, and DNAEditUI calls CloseMenu. Under the present lines OnClick closes the panel and sets DropIcon1 to false, DropIcon2 to true and DropIcon3 to false. The title colour and backgrounds are not touched, so they keep what the last OnPointerExit gave them: DefaultColor, with DefaultBg on. The result is a header that looks idle but carries the hovered-closed arrow. It stays that way until the user happens to move the pointer over the header. A Button's onClick can also fire from keyboard or controller submit, where no pointer is involved, and OnClick probably takes the same wrong branch there.

The root cause is that the hover state is never stored. It exists only implicitly, in whichever method ran last. Any code that changes the open state has to guess it. The obvious local fix is to make OnClick write DropIcon1 as well. That does not work, because OnClick has nothing to base it on. The other local fix is to give CloseMenu its own SetActive block that assumes the pointer is away. That would be wrong in the opposite case, when the header's own click closes the menu. It would also add a fifth copy of the icon table.

So I want to keep a private bool, isHovered, that OnPointerEnter sets and OnPointerExit clears. One private method then derives the whole header appearance from isHovered and MenuPanel.activeSelf. The title colour is HighLightColor when hovered and DefaultColor otherwise. HighLightBg is on when hovered and DefaultBg when not. DropIcon1 shows when closed and not hovered, DropIcon2 when closed and hovered, and DropIcon3 whenever the menu is open. This is the table the file header comment already describes, now written in one place. Every entry point then just updates its piece of state and calls the method.

I check that the pointer paths behave exactly as now. With isHovered true, the method gives DropIcon1 false, DropIcon2 !open and DropIcon3 open, plus the highlight colour and background. That is exactly what OnPointerEnter writes today. With isHovered false, it gives DropIcon1 !open, DropIcon2 false and DropIcon3 open, plus the default colour and background, which matches OnPointerExit. A real click on the header happens while isHovered is true, so OnClick keeps its current result in that case too.

The only visible difference is when OnClick runs without the pointer over the header. In the example above, the new lines give DropIcon1 true, DropIcon2 false and DropIcon3 false. That is the idle-closed look, consistent with the default title and background. OnClick now also rewrites the colour and backgrounds, but it writes the same values the last enter or exit left, so nothing else changes there. The toggle itself and the call to DNAEditUI.This.CancelEditPage stay where they are, in the same order. CloseMenu still only acts when the panel is open, and callers see the same IsMenuActive results.

For OnEnable, the header was reset to idle and closed regardless of history, and UpdateTitle ran afterwards. I keep that: isHovered is cleared, the panel is deactivated, the method is called, and UpdateTitle runs last as before. I also clear isHovered in OnDisable. No exit event arrives while the object is inactive, so the flag would otherwise carry a stale true. OnEnable resets it anyway, so this mainly protects any call made between disable and enable. If the header is re-enabled directly under the pointer, the event system probably sends a fresh enter once the pointer moves. Until then it shows idle, which is what OnEnable did before.

Some comments need attention. The comment in OnClick that states the pointer is over the header becomes false and has to go. The CloseMenu summary should say that the icons now follow the real pointer position, so closing from elsewhere leaves the idle icon. The file header's description of the three icons remains accurate, so I leave it. The public surface stays the same: IsMenuActive, CloseMenu, UpdateTitle, OnClick and the two pointer handlers keep their names and signatures. The serialized fields the scene builder probably wires up are untouched.

A test should drive the component through sequences rather than single calls. One sequence is enter, click, exit, which should end with only DropIcon3 active. Another is enter, exit, then CloseMenu on an open menu, which should end with only DropIcon1 active, not DropIcon2. A third is enter, click to close, which should show DropIcon2 with the highlight background. Each case should also assert that CancelEditPage is still reached on every toggle, and that the title colour always agrees with the active background.

@@ -17,16 +17,22 @@
         public Text Title;
         public GameObject DropIcon1, DropIcon2, DropIcon3, MenuPanel;
 
+        // Whether the pointer is over the header. OnPointerEnter and OnPointerExit keep it up to
+        // date, so changing the menu state no longer has to guess where the pointer is.
+        private bool isHovered;
+
         private void OnEnable()
         {
-            Title.color = DefaultColor;
+            isHovered = false;
             MenuPanel.SetActive(false);
-            DropIcon1.SetActive(true);
-            DropIcon2.SetActive(false);
-            DropIcon3.SetActive(false);
-            DefaultBg.SetActive(true);
-            HighLightBg.SetActive(false);
+            RefreshVisuals();
             UpdateTitle();
+        }
+
+        private void OnDisable()
+        {
+            // No exit event arrives while the header is inactive, so forget the hover here.
+            isHovered = false;
         }
         public bool IsMenuActive()
         {
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Reuses OnClick, so closing also updates the icons and cancels the edit page.
+        /// Reuses OnClick, so closing also updates the icons and cancels the edit page. The icons
+        /// follow the real pointer position, so closing from elsewhere leaves the idle icon.
         /// </summary>
         public void CloseMenu()
         {
@@ -42,6 +49,22 @@
             {
                 OnClick();
             }
+        }
+
+        /// <summary>
+        /// Derives the title colour, the background and the icon from the hover state and the
+        /// menu state: DropIcon1 when idle and closed, DropIcon2 when hovered and closed,
+        /// DropIcon3 when open.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            bool open = MenuPanel.activeSelf;
+            Title.color = isHovered ? HighLightColor : DefaultColor;
+            DefaultBg.SetActive(!isHovered);
+            HighLightBg.SetActive(isHovered);
+            DropIcon1.SetActive(!open && !isHovered);
+            DropIcon2.SetActive(!open && isHovered);
+            DropIcon3.SetActive(open);
         }
 
         public void UpdateTitle()
@@ -65,33 +88,23 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            Title.color = HighLightColor;
-            DefaultBg.SetActive(false);
-            HighLightBg.SetActive(true);
-            DropIcon1.SetActive(false);
-            DropIcon2.SetActive(!MenuPanel.activeSelf);
-            DropIcon3.SetActive(MenuPanel.activeSelf);
+            isHovered = true;
+            RefreshVisuals();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            Title.color = DefaultColor;
-            DefaultBg.SetActive(true);
-            HighLightBg.SetActive(false);
             // Leaving the header shows DropIcon1 when closed and DropIcon3 when open.
-            DropIcon1.SetActive(!MenuPanel.activeSelf);
-            DropIcon2.SetActive(false);
-            DropIcon3.SetActive(MenuPanel.activeSelf);
+            isHovered = false;
+            RefreshVisuals();
         }
 
         public void OnClick()
         {
             MenuPanel.SetActive(!MenuPanel.activeSelf);
-            // The pointer is over the header when it is clicked, so the icons take their hovered
-            // form: DropIcon2 if now closed, DropIcon3 if now open.
-            DropIcon1.SetActive(false);
-            DropIcon2.SetActive(!MenuPanel.activeSelf);
-            DropIcon3.SetActive(MenuPanel.activeSelf);
+            // The toggle may come from CloseMenu or a non-pointer submit, so the icons follow the
+            // tracked hover state instead of assuming the pointer is over the header.
+            RefreshVisuals();
             DNAEditUI.This.CancelEditPage();
         }
     }
